The chart type code spells out by hand things the language and the list class already provide. The enum property has a manual backing field, and the lookup by enum is a hand-written loop that compares values with a boxed `Equals` call. Both should use the plain built-in forms, with the same results for every caller.

`ChartType.ChartTypeEnum` is a get/set property that only reads and writes a private `_ChartTypeEnum` field. Nothing else touches that field, and the constructor assigns through the property, so the field adds nothing. The enum indexer on `ChartTypeCollection` walks the list with `foreach` and returns the first entry where `ChartTypeEnum.Equals(chartType.ChartTypeEnum)` is true, otherwise null. Its parameter is named `ChartTypeEnum`, the same as the enum type and the property, which makes the comparison line hard to read. Calling `Equals` on an enum also boxes the argument, where `==` says the same thing directly.

I am replacing the field and property pair with an auto-property that has the same public get and set. This keeps every assignment and read compiling unchanged. For the indexer, `List<T>.Find` already means "first element matching a predicate, or default". For a reference type that default is null, which is exactly what the loop returns today. I prefer `Find` over adding a LINQ import, since the collection already derives from `List<ChartType>`.

The parameter becomes `chartTypeEnum`, and its doc tag follows. Callers pass the enum positionally, for example `ChartType.ChartTypes[ChartTypeEnum.Bar]` and `bar.ChartSubTypes[...]`, so they are unaffected. The existing comment in the `ChartTypes` getter still holds: the indexer searches only the list it is called on, not sub types. The inline comment inside the indexer no longer describes a loop, so I am reducing it to the first-match-or-null behaviour. The indexer stays `virtual`.

A test should pin three cases on `ChartTypes`: it finds top-level entries, it returns null for sub-type enums, and it returns the first entry when duplicates exist. For example, `ChartTypes[ChartTypeEnum.Pie]` gives the Pie entry both now and afterwards. `ChartTypes[ChartTypeEnum.StackedBar]` gives null both now and afterwards, because Stacked lives only under Bar's `ChartSubTypes`.

@@ -16,7 +16,6 @@
 		private string ChartTypeKey = "BrariVanChartControl.ChartType.{0}";
 		private ChartTypeCollection _ChartSubTypes = new ChartTypeCollection();
 		private static ChartTypeCollection _ChartTypes;
-		private ChartTypeEnum _ChartTypeEnum;
 		private string _caption;
 
 		/// <summary>
@@ -66,11 +65,7 @@
 		/// <summary>
 		/// Gets the chart type enum.
 		/// </summary>
-		public ChartTypeEnum ChartTypeEnum
-		{
-			get { return _ChartTypeEnum; }
-			set { _ChartTypeEnum = value; }
-		}
+		public ChartTypeEnum ChartTypeEnum { get; set; }
 
 		/// <summary>
 		/// Gets chart type caption.
@@ -108,22 +103,16 @@
 		/// <summary>
 		/// Returns a <see cref="T:BrariVan.Application.TechnicianClient.AddIn.Dashboard.ChartType"/> instance using a chart type enum.
 		/// </summary>
-		/// <param name="ChartTypeEnum">Chart Type Enum</param>
+		/// <param name="chartTypeEnum">Chart Type Enum</param>
 		/// <returns>
 		/// A <see cref="T:BrariVan.Application.TechnicianClient.AddIn.Dashboard.ChartType"/> instance or null if not found.
 		/// </returns>
-		public virtual ChartType this[ChartTypeEnum ChartTypeEnum]
+		public virtual ChartType this[ChartTypeEnum chartTypeEnum]
 		{
 			get
 			{
-				// Linear search that returns the first match, or null when no entry matches.
-				foreach (ChartType chartType in this)
-				{
-					if (ChartTypeEnum.Equals(chartType.ChartTypeEnum))
-						return chartType;
-				}
-
-				return null;
+				// Returns the first match, or null when no entry matches.
+				return Find(chartType => chartType.ChartTypeEnum == chartTypeEnum);
 			}
 		}
     }
